The web server tests can only send a bare request line with a Host header and then search the raw answer text. There is no way to send a request body or extra headers, so uploads, form posts and header-dependent behaviour cannot be tested. Checks on the answer have to match against the whole string, so a status code or a header value can only be checked indirectly. Tests need a way to send a full request and read the status, headers and body separately. The existing raw GET helper must keep sending exactly the same bytes.

Today `Get` opens a `TcpClient` to 127.0.0.1:8080 and writes the request line followed by "\r\nHost: 127.0.0.1\r\n\r\n". It sets a 5000 ms read timeout and reads the stream to its end through a UTF-8 `StreamReader`. That is all a test can do against the server. The web server tests probably only call it with GET request lines. They then assert on the text: `Assert.StartsWith("HTTP/1.1 404", ...)` for a missing file, and `Assert.Contains("404 - File not found", ...)` for a directory path.

This has two gaps. The request side has no headers beyond Host and no body, so any server path that reads a body or a header is out of reach. The answer side is one string. A test that wants the status code must prefix-match the status line. A test that wants a header has to search the whole text, and the same word could appear in the body and give a false pass. Binary bodies get mangled by the UTF-8 decoding, so their length or content cannot be compared byte for byte.

I want one place that writes the request as it goes on the wire and returns every byte of the answer. Both the old string helper and a new structured helper will sit on top of it. The private `Exchange(requestLine, headers, body)` builds the head in a `StringBuilder`. It starts with the request line and Host, appends each extra header as "Name: value\r\n", adds a `Content-Length` when there is a body, then ends with the blank line. It writes the body bytes after the head, sets the same 5000 ms timeout, and copies the stream into a `MemoryStream` until the server closes the connection. That matches how `ReadToEnd` behaved before. On a stall, the read still fails with the timeout instead of hanging.

`Get` must not change for its callers. With no headers and no body, `Exchange` writes requestLine + "\r\nHost: 127.0.0.1\r\n" + "\r\n". That is byte for byte what the old code wrote. I decode the returned bytes with the same `new StreamReader(..., Encoding.UTF8).ReadToEnd()`, now over a `MemoryStream` instead of the socket. I deliberately do not switch to `Encoding.UTF8.GetString`: the reader strips a leading byte order mark, and `GetString` would not. So `Get("GET /nothing.html HTTP/1.1")` still returns a string that begins "HTTP/1.1 404", and the existing asserts see exactly what they see today.

The new entry point is `Send(requestLine, body, headers)`, with body and headers optional. It hands the bytes to a small protected nested `HttpAnswer` class. This class exposes `Status` as an int, `Reason`, a case-insensitive `Headers` dictionary, the raw `Body` bytes, and a `Text` view decoded the same way `Get` decodes. I prefer a nested class of the base over a tuple or out parameters. Every test class already derives from `PhoneTest`, so the type is in scope without qualification, and tests read naturally as `answer.Status` and `answer.Headers["Content-Type"]`. Header lookup must be case-insensitive because HTTP header names are. A server that writes "content-type" should not fail a test that asks for "Content-Type".

Parsing looks for the first CRLF CRLF in the raw bytes, not in decoded text. That way a binary body cannot shift the offset. The head is decoded as ASCII and split on "\r\n". The status line is split on spaces into at most three parts, so a reason phrase like "Not Found" stays whole. Header lines are split at the first colon and both sides are trimmed, so a value that itself contains a colon, such as a date, survives. The body is everything after the four separator bytes, copied with `Array.Copy`.

Edge cases matter here. If the server closes without ever sending the blank line, there is no header end. Then `Parse` fails the test through `Assert.True` with a message, instead of throwing an index error that hides the cause. The same happens for a status line that does not start with "HTTP/" or lacks a code. A status line with no reason phrase gives an empty `Reason` rather than an exception. An answer with headers and an empty body yields a zero-length `Body` and an empty `Text`. I considered asserting that `Body.Length` equals any `Content-Length` header. But `Parse` does not know the request method, and a HEAD answer legitimately announces a length it does not send. That check belongs in the individual tests.

Here are two examples. `Send("GET /page.html HTTP/1.1")` sends the same bytes `Get` would. Where a test today has to search the page string, it can now assert `Status` and read `Text` without the header block mixed in. `Send("POST /upload HTTP/1.1", "a=1")` writes the head with "Content-Length: 3" after Host, then the three body bytes. Before this, the same test could not be written at all: `Get` offers no body, and the server would wait for bytes that never come.

The rest of the file is untouched. `Swipe` and `Tap` keep their signatures, and `Launch` and `Dispose` keep their order of work. The only other changes are a using directive and the class summary, which now also mentions talking to the web server and touching the views. New tests should pin down a few things. A 404 path through `Send` should report `Status` 404 with a non-empty `Reason`. A POST body should reach the server with the matching length. Headers should be findable regardless of case. Serving one of the Music tracks should give back exactly the bytes written by the module initializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base of the tests: a fresh phone, a device folder of the test run's own, and the activity
-    /// launched the way Android launches it.
+    /// launched the way Android launches it. It also talks to the web server, raw or with the answer taken
+    /// apart, and touches the views like a finger.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -66,12 +68,33 @@
         /// <summary>Sends a raw request line to the web server and gives the whole answer.</summary>
         protected static string Get(string requestLine)
         {
+            return new StreamReader(new MemoryStream(Exchange(requestLine, null, null)), Encoding.UTF8).ReadToEnd();
+        }
+
+        /// <summary>Sends a request line, extra headers and a body to the web server, and gives the answer taken apart.</summary>
+        protected static HttpAnswer Send(string requestLine, string body = null, IDictionary<string, string> headers = null)
+        {
+            return HttpAnswer.Parse(Exchange(requestLine, headers, body == null ? null : Encoding.UTF8.GetBytes(body)));
+        }
+
+        /// <summary>Writes the request as it goes on the wire and reads every byte of the answer.</summary>
+        static byte[] Exchange(string requestLine, IDictionary<string, string> headers, byte[] body)
+        {
             using var client = new TcpClient("127.0.0.1", 8080);
             var stream = client.GetStream();
-            var request = Encoding.ASCII.GetBytes(requestLine + "\r\nHost: 127.0.0.1\r\n\r\n");
+            var head = new StringBuilder(requestLine + "\r\nHost: 127.0.0.1\r\n");
+            if (headers != null)
+                foreach (var header in headers)
+                    head.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+            if (body != null)
+                head.Append("Content-Length: ").Append(body.Length).Append("\r\n");
+            var request = Encoding.ASCII.GetBytes(head.Append("\r\n").ToString());
             stream.Write(request, 0, request.Length);
+            if (body != null) stream.Write(body, 0, body.Length);
             stream.ReadTimeout = 5000;
-            return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            var answer = new MemoryStream();
+            stream.CopyTo(answer);
+            return answer.ToArray();
         }
 
         /// <summary>A finger's gesture through the root's DispatchTouchEvent: down, moves in steps of stepMs, up.</summary>
@@ -86,5 +109,37 @@
         }
 
         protected static void Tap(Android.Views.View root, float x, float y) => Swipe(root, x, y, x, y, 0);
+
+        /// <summary>An answer of the web server taken apart: status line, headers and body bytes.</summary>
+        protected sealed class HttpAnswer
+        {
+            public int Status;
+            public string Reason = "";
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public byte[] Body = new byte[0];
+
+            /// <summary>The body read as text, the way Get reads the whole answer.</summary>
+            public string Text => new StreamReader(new MemoryStream(Body), Encoding.UTF8).ReadToEnd();
+
+            internal static HttpAnswer Parse(byte[] raw)
+            {
+                int end = -1;
+                for (int i = 0; i + 3 < raw.Length; i++)
+                    if (raw[i] == '\r' && raw[i + 1] == '\n' && raw[i + 2] == '\r' && raw[i + 3] == '\n') { end = i; break; }
+                Assert.True(end >= 0, "The answer has no end of headers.");
+                var lines = Encoding.ASCII.GetString(raw, 0, end).Split("\r\n");
+                var status = lines[0].Split(' ', 3);
+                Assert.True(status.Length >= 2 && status[0].StartsWith("HTTP/") && int.TryParse(status[1], out _), "Bad status line: " + lines[0]);
+                var answer = new HttpAnswer { Status = int.Parse(status[1]), Reason = status.Length > 2 ? status[2] : "" };
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    int colon = lines[i].IndexOf(':');
+                    if (colon > 0) answer.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+                }
+                answer.Body = new byte[raw.Length - end - 4];
+                Array.Copy(raw, end + 4, answer.Body, 0, answer.Body.Length);
+                return answer;
+            }
+        }
     }
 }
